The today skill card popup reads the configured "today" set once, when it opens. If todaySkillSetting moves to another set while the popup is on screen, the player keeps looking at the cards of the previous set until they close the popup and open it again. The popup should follow the setting for as long as it stays open: when the number changes, the old cards go away and the cards of the new set take their place, laid out as on a fresh open. A new set that is missing or switched off should leave the grid empty. While the number stays the same, nothing on screen should change.

OnInitialized starts Show once, and Show copies GameGlobal.Instance().todaySkillSetting into the local daySkillSetting, looks up the matching TODAY_SKILL_CARD_INFO and fills the grid. After Reposition it yields a single frame, sets its prefab reference to null and ends. From then on nothing in the popup looks at the setting again, so the list is a snapshot of the moment of opening. The popup is named for today's cards and its source is a number that can change, probably at a day switch or when the server pushes new settings, so a popup left open across such a change shows the wrong set.

Two things are missing: something that notices the change, and a way to swap the rows. The second matters as much as the first, because the present code only ever adds children under the grid. If I simply ran the same building code again, the new set would land on top of the old one and the player would see both.

For noticing the change, the coroutine is already there and already yields, so I let it live on: it builds the first set, then loops, waiting a frame and comparing the current number with the one it last built. An Update method would also work, but POPUP_Base may already have one, and I would rather not shadow it. An event on GameGlobal would be neater in principle, yet it means changing a class outside this popup to save one integer comparison per frame. I wait with a null yield and not WaitForSeconds, because a popup may well be open while the time scale is zero.

To build more than once, the lookup and the row creation move into their own method, BuildRows, which takes the prefab and the set number. The rules inside stay as they are: a null info or an onOff of -1 creates nothing, an id of -1 is skipped, and Reposition runs after the last child is added. The prefab reference now has to survive as long as the loop does, so the step that sets it to null after one frame goes away. That only keeps a reference to an asset whose copies are on screen anyway.

For removal I keep a list of the rows this popup created and clear exactly those. Walking every child of skillcard_grid would be shorter, but it would also take out anything the popup's own prefab places there. Destroy has a catch: it takes effect only at the end of the frame, while the new rows are built and laid out in the same frame. The dying rows would still be children of the grid when Reposition runs and could claim cells. So each row is deactivated, detached from its parent and then destroyed, and the grid sees only the new ones.

Take a popup opened with todaySkillSetting at 3, whose ids are 101, -1 and 205. Both the present and the new code show two rows. Now the setting becomes 4, with ids 310, 311 and 312. Today the two old rows stay until the popup is reopened. With the loop, the next check finds 4 against 3, drops the two rows and builds three. If the setting then becomes 5 and that set has onOff -1, the three rows go and nothing replaces them, which is what opening the popup on set 5 gives.

Only the number is compared. If the contents of a set change under the same number, or the data for a new number arrives after the number itself, the popup does not pick that up. Catching it would mean comparing id arrays every frame, which goes beyond the need here. An id absent from _itemSkillCardMap probably still throws at the lookup, as it does on opening today, and if it happens during a rebuild it also ends the watching.

Two things remain to be checked in the running game. If the popup is ever hidden by deactivating its object and not by closing it, Unity stops the coroutine, and the list would no longer follow the setting after it is shown again. And if the grid sits in a scroll view, a player scrolled far down a long set may need to drag back after a switch to a shorter one.

A test should open the popup on one set, change todaySkillSetting, let a couple of frames pass and assert that the grid's children match the new set's ids with -1 left out. Further cases are a switch to a set with onOff -1, which must leave no children, a switch back to the first set, and several frames without a change, after which the row objects must be the very same instances.

@@ -2,7 +2,8 @@
  * Shows the skill cards of the currently configured "today" set. It looks up the set by
  * GameGlobal's todaySkillSetting, adds one large skill-card row per card id under the grid, and
  * then lays out the grid. A missing set, or one whose onOff is -1, leaves the grid empty. Entries
- * of -1 in the id array are skipped.
+ * of -1 in the id array are skipped. While the popup stays open it follows todaySkillSetting: when
+ * the number changes, the rows on display are removed and the rows of the new set are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
 	UIGrid _grid;
 
+	// Rows built for the set on display. Only these are removed when the set changes.
+	readonly List<GameObject> _rows = new List<GameObject>();
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
 
 		InitComponent();
 
-        // Runs as a coroutine, though every row is built before its first yield.
+        // The rows of the first set are built before the coroutine's first yield.
+        // After that it keeps running to follow changes of the setting.
         StartCoroutine(Show());
 	}
 
@@ -29,6 +34,27 @@
 
         // 현재 설정되어있는 번호.
         int daySkillSetting = GameGlobal.Instance().todaySkillSetting;
+        BuildRows(goSrcObj, daySkillSetting);
+
+        // 팝업이 열려있는 동안 설정 번호가 바뀌면 다시 만든다.
+        // Waits frame by frame, so a time scale of zero does not hold it up.
+        while (true)
+        {
+            yield return null;
+
+            int newSkillSetting = GameGlobal.Instance().todaySkillSetting;
+            if (newSkillSetting == daySkillSetting)
+                continue;
+
+            daySkillSetting = newSkillSetting;
+            ClearRows();
+            BuildRows(goSrcObj, daySkillSetting);
+        }
+    }
+
+    // Adds one row per card id of the given set and lays out the grid.
+    void BuildRows(GameObject goSrcObj, int daySkillSetting)
+    {
         TODAY_SKILL_CARD_INFO getTodaySkillCardInfo = DataManager.instance.GetTodaySkillCardInfo(daySkillSetting);
 
         // 인덱스 
@@ -40,6 +66,7 @@
                     continue;
 
                 GameObject goChildObj = NGUITools.AddChild(_grid.gameObject, goSrcObj);
+                _rows.Add(goChildObj);
                 ITEM_skillcard_large_list itemSkillCardLargeList = goChildObj.AddComponent<ITEM_skillcard_large_list>();
 
                 ITEM_SKILLCARD iscItem = DataManager.instance._itemSkillCardMap[getTodaySkillCardInfo.skillCardIndex[i]];
@@ -60,11 +87,20 @@
 
         // Runs after every child is added, so the grid lays out all rows in one pass.
         _grid.Reposition();
+    }
 
-        yield return null;
+    // Destroy only takes effect at the end of the frame, so each row is detached first.
+    // Otherwise the grid would still count the old rows when it lays out the new ones.
+    void ClearRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].SetActive(false);
+            _rows[i].transform.parent = null;
+            Destroy(_rows[i]);
+        }
 
-        // 프리팹 제거.
-        goSrcObj = null;
+        _rows.Clear();
     }
 
 	void InitComponent()
